The filter toggles on the performance list are harder to maintain than they should be. The three level toggles each carry their own copy of the same rule: log the change, then send a request only when switched on. The two search toggles each spell out, in mirrored form, which input is visible. A change to either rule has to be repeated by hand and can easily miss a copy. Please have each rule stated once, with the toggles behaving exactly as they do now: same flags, log texts, requests and visible inputs.

The three level handlers, OnToggleLevel1Change, OnToggleLevel2Change and OnToggleLevel3Change, have the same shape. Each writes its own flag on _pageRequestInfo as 1 or 0, logs its name with the new state, and calls RequestPerformancePagination only if the state is true. Only two things differ between them: the field that receives the flag and the digit in the log text. Everything after the assignment is a copy.

The rule behind those copies is a deliberate one, because switching a level off does not send anything by itself. Today that is explained in a comment inside the first handler only, so someone reading the second or third has to scroll up to learn that the missing request is intended. If the rule ever changes, for instance so that switching off also refreshes the list, three bodies need the same treatment, and a missed one gives a filter that behaves differently from its neighbours with no error to point at it.

The two search toggles have a smaller version of the same problem. OnToggleSearchIdChange shows inputSearchId and hides dpSearchTime when its state is true, and OnToggleSearchTimeChange does the reverse. Four SetActive calls express one fact, that exactly one of the two inputs is visible, and the reader has to compare the negations in each pair to confirm that they agree.

I want one method for what follows a level change and one for the visible search input, both at the top of the search region where the handlers live. OnLevelFilterChanged takes the level number and the state, logs, and sends the request if the state is true. ShowSearchInput takes a single boolean saying whether the ID input is the one to show, and sets both objects from it. The explanation of the switch-off rule moves onto the first method, so it covers all three toggles instead of sitting in one of them.

I leave the flag assignment in each handler. Folding it in as well would mean either a switch over the level number or a setter delegate passed in by each caller. The switch brings three branches back in another form, and the delegate makes a one-line assignment harder to read. Passing the member by ref would be shorter, but it only works if direct_subordinate, second_level and third_level are plain fields, and that would still have to be checked in the class that declares them. One visible assignment per handler is the part that really differs, so it is reasonable for it to stay there.

I also considered dropping the named handlers and registering small lambdas directly on the toggles. That touches the listener setup for little gain, and the handler names are useful because the log text repeats them. Keeping the five signatures means whatever registers them needs no change. The code that opens this panel does so by its type, so it is unaffected by private methods being reorganised.

Order matters in one place. The flag has to be written before the request goes out, because the request probably sends _pageRequestInfo as it stands at that moment. So each level handler assigns first and calls the shared method second, which keeps the present sequence of assignment, log and request. The shared method's comment says that it expects the flag to be written already, since a future fourth toggle could easily get that backwards.

Take the second level switched on. Today second_level becomes 1, the log reads "OnToggleLevel2Change True", and one request is sent. Afterwards the handler writes 1 and calls OnLevelFilterChanged(2, true), whose format string "OnToggleLevel{0}Change {1}" gives the same text, followed by one request. Switched off, second_level becomes 0, the log ends in False, and no request is made, before and after alike. The log text is worth preserving exactly, because anyone filtering the console by handler name would otherwise lose those lines.

For the search pair, take the time toggle switching on. Today inputSearchId is set inactive and dpSearchTime active. With the shared method the handler calls ShowSearchInput(false), which sets the ID input to false and the dropdown to true, in the same order. Switching it off passes true and shows the ID input, as now. The ID toggle passes its state straight through. The single negation in the time handler is the one spot where a slip would invert the display, so it deserves the closest look in review.

A test should drive each level handler with true and false and pin down three things: the matching flag is 1 or 0, the other two flags are untouched, and a request goes out only for true, with the new flag already set. For the search toggles it should check both states of both handlers and assert that exactly one of the two inputs is active each time. Those checks hold against the present code too, so they can be written first and used to confirm that nothing shifts.

@@ -381,6 +381,32 @@
         }
 
         #region 搜索相关
+        /// <summary>
+        /// Shared by the three level toggles, which call it after writing their own flag as 1 or 0
+        /// into _pageRequestInfo. Only switching on sends a request; switching off takes effect
+        /// with the next request from any source.
+        /// </summary>
+        /// <param name="level">number in the toggle's name, used only for the log line</param>
+        /// <param name="state">whether the toggle is now on</param>
+        private void OnLevelFilterChanged(int level, bool state)
+        {
+            GameDebug.Log(string.Format("OnToggleLevel{0}Change {1}", level, state));
+
+            if (state)
+            {
+                RequestPerformancePagination();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the ID input or the time dropdown and hides the other.
+        /// </summary>
+        private void ShowSearchInput(bool isSearchId)
+        {
+            inputSearchId.gameObject.SetActive(isSearchId);
+            dpSearchTime.gameObject.SetActive(!isSearchId);
+        }
+
         private void OnBtnResetClick(GameObject obj)
         {
             // Reset only clears the inputs; _pageRequestInfo keeps its values and nothing is
@@ -423,48 +449,29 @@
 
         private void OnToggleLevel1Change(bool state)
         {
-            // Each level toggle writes its flag as 1 or 0, but only switching on sends a request;
-            // switching off takes effect with the next request from any source.
             _pageRequestInfo.direct_subordinate = (state ? 1 : 0);
-            GameDebug.Log(string.Format("OnToggleLevel1Change {0}", state));
-
-            if (state)
-            {
-                RequestPerformancePagination();
-            }
+            OnLevelFilterChanged(1, state);
         }
 
         private void OnToggleLevel2Change(bool state)
         {
             _pageRequestInfo.second_level = (state ? 1 : 0);
-            GameDebug.Log(string.Format("OnToggleLevel2Change {0}", state));
-
-            if (state)
-            {
-                RequestPerformancePagination();
-            }
+            OnLevelFilterChanged(2, state);
         }
 
         private void OnToggleLevel3Change(bool state)
         {
             _pageRequestInfo.third_level = (state ? 1 : 0);
-            GameDebug.Log(string.Format("OnToggleLevel3Change {0}", state));
-            if (state)
-            {
-                RequestPerformancePagination();
-            }
+            OnLevelFilterChanged(3, state);
         }
 
         private void OnToggleSearchIdChange(bool state)
         {
-            // The two search toggles each show their own input and hide the other.
-            inputSearchId.gameObject.SetActive(state);
-            dpSearchTime.gameObject.SetActive(!state);
+            ShowSearchInput(state);
         }
         private void OnToggleSearchTimeChange(bool state)
         {
-            inputSearchId.gameObject.SetActive(!state);
-            dpSearchTime.gameObject.SetActive(state);
+            ShowSearchInput(!state);
         }
 
         private void OnDropDownTimeChange(int state)
